The bike picker tests repeat the same steps in almost every case. Opening the picker and waiting seventy frames is written out three times. The collapsed-state check appears twice, and the version after the collapse arrow only looks at one bike. Reaching a bike's sprites goes through the same long component chains each time. This makes the tests hard to read, and it is easy to check the collapsed picker less thoroughly in one place than another. Opening, closing, waiting out the movement and checking the collapsed picker should each be written once. The collapsed check should be as strict everywhere as its strictest use.

The tests share a small vocabulary, but each one spells it out by hand. Opening the picker is always a click on "ChangeBike" followed by `TestGame.Frames(70)`. Only the first test explains why seventy: it runs past the one-second `PlayTime`, so the movement has finished. The pause test waits the same seventy frames without saying so, and so does the collapse step in the first test. The number is really one fact about `PlayTime`. It is copied into five calls and explained at one of them.

The collapsed picker is checked in three places, in three different ways. The first test starts by asserting that "ChangeBike" is shown and that neither "Variation 0" nor "CollapseArrow" is. The pause test repeats exactly those two lines. After the collapse arrow is clicked, though, the first test only asserts that "ChangeBike" is shown and "Variation 1" is not. It never looks at "CollapseArrow" there. So the three checks of one state have drifted apart, and the weakest one sits right after the collapse movement, the step most likely to leave something visible.

I want a single helper for the collapsed state that every test uses. Its check should cover all three bike buttons and the collapse arrow. Bike 2 is locked and stays hidden even when the picker is open, so a hidden bike 2 in the collapsed state follows naturally. Bikes 0 and 1 are the ones the movement reveals, so they matter most. Every place that checks the collapsed picker today then gets at least as strict, and none gets looser.

Sprite comparisons are the other repeated pattern. Lines like `selection.bikes[2].GetComponent<BikeAssets>().Locked` against `selection.bikes[2].GetComponent<Image>().sprite` appear three times, and the alpha check reaches through the same `Image` chain. Two one-line accessors keyed by bike index, one for the assets and one for the image, make those assertions read as what they mean. They leave the compared values exactly as they are.

I considered giving `OpenPicker` an option to expand the picker at the end, since every test but the first opens it right away. That would hide an important step in setup, though. The first test also needs to check the picker before it opens. A separate expand helper, called where the test calls it today, keeps each test's order of events readable. The pause test waits the movement out without clicking anything, so the wait itself needs to be a helper of its own. The expand and collapse helpers build on it, and the comment about `PlayTime` moves there, covering both the open and the close movement.

I also thought about deriving the frame count from `PlayTime`, but I don't know how many frames `TestGame.Frames` treats as a second. Keeping the literal seventy in one named place is the honest refactor. If `PlayTime` changes later, only that one line needs to follow it.

Everything else stays as it is. `OpenPicker`, the `Click` and `Shown` helpers, and the order of clicks and waits in every test are unchanged. So are the 88 position, the 0.75 alpha and the marker checks. In the first test, the checks of the opened picker stay exactly as they are, since that state is only asserted once. The final `isClickable` check after collapsing also stays.

Here is an example of what changes. After `Click("CollapseArrow")` and seventy frames, the present code passes even if the collapse arrow were still visible, because it only tests "ChangeBike" and "Variation 1". With the shared check, the arrow, "Variation 0" and "Variation 1" must all be hidden, and the test would fail if the arrow lingered.

The pause test changes the same way. Today, after pausing for seventy frames and resuming, it checks "ChangeBike", "Variation 0" and "CollapseArrow". With the shared check it also requires "Variation 1" and "Variation 2" to be hidden. If the picker closes correctly on pause, those were hidden already, so a correct implementation passes as before. The first test's opening check, before any click, is likewise widened to all three variations.

The second test reads mostly the same, with the accessors replacing the long chains. Its creation order of 2, 1, 0 still feeds `OpenPicker`. The expand helper performs the same click and the same wait, so the sorting assertion still sees bikes named 0, 1, 2. Bike 2 still has to show its `Locked` sprite at 0.75 alpha.

@@ -71,30 +71,51 @@
 
 	bool Shown(string element) => menu.GetElementWithName(element).IsVisible;
 
+	// Seventy frames run past the one-second PlayTime, so an open or close movement has finished.
+	void WaitForMovement() => TestGame.Frames(70);
+
+	void Expand()
+	{
+		Click("ChangeBike");
+		WaitForMovement();
+	}
+
+	void Collapse()
+	{
+		Click("CollapseArrow");
+		WaitForMovement();
+	}
+
+	BikeAssets Assets(int bike) => selection.bikes[bike].GetComponent<BikeAssets>();
+
+	Image Picture(int bike) => selection.bikes[bike].GetComponent<Image>();
+
+	// Only the single ChangeBike button shows: no bike and no collapse arrow.
+	void AssertCollapsed()
+	{
+		Assert.True(Shown("ChangeBike"));
+		Assert.False(Shown("Variation 0") || Shown("Variation 1") || Shown("Variation 2") || Shown("CollapseArrow"));
+	}
+
 	[Fact]
 	public void UnlockedBikeIsChosenFromTheOpenedPicker()
 	{
 		OpenPicker();
-		Assert.True(Shown("ChangeBike"));
-		Assert.False(Shown("Variation 0") || Shown("CollapseArrow"));
+		AssertCollapsed();
 
-		Click("ChangeBike");
-		// Seventy frames run past the one-second PlayTime, so the open movement has finished.
-		TestGame.Frames(70);
+		Expand();
 		Assert.True(Shown("Variation 0") && Shown("Variation 1") && Shown("CollapseArrow"));
 		Assert.False(Shown("Variation 2") || Shown("ChangeBike"));
 		Assert.Equal(88f, selection.bikes[2].anchoredPosition.x);
-		Assert.Equal(selection.bikes[1].GetComponent<BikeAssets>().Unlocked, selection.bikes[1].GetComponent<Image>().sprite);
-		Assert.Equal(selection.bikes[2].GetComponent<BikeAssets>().Locked, selection.bikes[2].GetComponent<Image>().sprite);
+		Assert.Equal(Assets(1).Unlocked, Picture(1).sprite);
+		Assert.Equal(Assets(2).Locked, Picture(2).sprite);
 
 		Click("Variation 1");
 		Assert.Equal(1, vars.GetVariable("BikeVariation").IntegerValue);
 		Assert.Equal(selection.bikes[1], selection.marker.parent);
 
-		Click("CollapseArrow");
-		TestGame.Frames(70);
-		Assert.True(Shown("ChangeBike"));
-		Assert.False(Shown("Variation 1"));
+		Collapse();
+		AssertCollapsed();
 		Assert.Equal(0f, selection.bikes[2].anchoredPosition.x);
 		// After collapsing, the bike buttons stop taking clicks.
 		Assert.False(menu.GetElementWithName("Variation 0").isClickable);
@@ -104,14 +125,13 @@
 	public void OpeningThePickerPutsEachBikeInItsNumberedPlace()
 	{
 		OpenPicker(2, 1, 0);
-		Click("ChangeBike");
-		TestGame.Frames(70);
+		Expand();
 		// Opening sorts the bikes by number, even though they were created as 2, 1, 0.
 		Assert.Equal(new[] { "BikeVariation 0", "BikeVariation 1", "BikeVariation 2" }, selection.bikes.ConvertAll(b => b.name));
 		Assert.Equal(88f, selection.bikes[2].anchoredPosition.x);
-		Assert.Equal(selection.bikes[2].GetComponent<BikeAssets>().Locked, selection.bikes[2].GetComponent<Image>().sprite);
+		Assert.Equal(Assets(2).Locked, Picture(2).sprite);
 		// The locked bike is shown at 0.75 alpha as well as with its Locked sprite.
-		Assert.Equal(0.75f, selection.bikes[2].GetComponent<Image>().color.a);
+		Assert.Equal(0.75f, Picture(2).color.a);
 		// With the variable at its starting value, the marker sits on bike 0.
 		Assert.Equal(selection.bikes[0], selection.marker.parent);
 	}
@@ -120,14 +140,12 @@
 	public void PickerClosesOnPauseAndNamesTheSelectedBike()
 	{
 		OpenPicker();
-		Click("ChangeBike");
-		TestGame.Frames(70);
+		Expand();
 		// A pause while the picker is open must collapse it back to the single ChangeBike button.
 		KickStarter.stateHandler.gameState = GameState.Paused;
-		TestGame.Frames(70);
+		WaitForMovement();
 		KickStarter.stateHandler.gameState = GameState.Normal;
-		Assert.True(Shown("ChangeBike"));
-		Assert.False(Shown("Variation 0") || Shown("CollapseArrow"));
+		AssertCollapsed();
 
 		((MenuButton)menu.GetElementWithName("Variation 1")).hotspotLabel = "Rat bike";
 		BikeTextHighlight highlight = selection.bikes[1].gameObject.AddComponent<BikeTextHighlight>();
